Right-clicking the rates grid is meant to make the context menu act on the cell or row under the pointer. When the grid allows several cells to be selected, though, each right-click only adds to what was selected before, so the menu can end up working on cells the user has moved on from. A right-click outside the current selection should replace it, and a right-click inside it should leave it alone so that a block can be used with the menu. Holding Ctrl should still add to the selection. Clicks on headers or empty space that select nothing today should keep doing so.

The mouse handler hit-tests the click and, when the row index is zero or more, sets Selected to true on either the cell or the row it finds. The comment above that code says the menu then acts on the clicked cell rather than on the previous selection. The code does not deliver that in every case. Setting Selected on a DataGridView cell only turns that one cell on. When MultiSelect is true, which is the control's default, whatever was selected earlier stays selected.

A concrete case shows the gap. Suppose the cells at column 1, rows 2 and 3 are selected, and the user right-clicks column 4, row 7. HitTest gives ColumnIndex 4 and RowIndex 7, the assignment runs, and three cells are now selected. A second right-click on column 5, row 7 makes it four. Any menu action that reads the selected cells probably works on all of them, although the user only pointed at one.

The obvious fix is to call ClearSelection before every assignment, but that breaks something the present code gets right. If the user drags over the cells in rows 2 and 3 and then right-clicks one of them, both cells stay selected today, because the clicked one is already on. Clearing first would shrink the selection to a single cell, and a block could no longer be used with the menu. So the rule has to depend on whether the clicked spot is already part of the selection.

The rule I want is the one Windows users know from other lists and grids. A click inside the selection leaves it untouched, a click outside replaces it, and Ctrl adds the clicked spot to it. Ctrl preserves the accumulating behaviour for anyone who builds up a selection with right-clicks, only now it is a deliberate choice. I read the key state through Control.ModifierKeys, because MouseEventArgs carries no modifier information.

With that rule the same inputs give different results. A right-click on column 4, row 7 while column 1, rows 2 and 3 are selected leaves exactly one cell selected, the one at column 4, row 7. The same click with Ctrl held leaves three. A right-click on column 1, row 3 leaves the original two cells selected, with or without Ctrl.

Testing whether a cell is already selected needs some care. A cell can be highlighted because its whole row or column is selected, not because it was picked on its own. I therefore test the Selected flag in the cell's InheritedState, which combines the cell's state with that of its row and column. If rows 2 and 3 are selected as whole rows and the user right-clicks a cell in row 3, InheritedState includes Selected and both rows survive.

Row-header clicks need their own path. HitTest reports a column index of -1 there, and the code selects the row. The same accumulation happens: with row 0 selected through its header, a right-click on the header of row 5 leaves rows 0 and 5 selected in a mode that supports row selection. Under the new rule only row 5 remains, unless Ctrl is held. If only some cells of row 5 are selected individually, the row itself does not count as selected, so the click replaces them with the full row, which matches what a header click means.

There is a trap in the row case. A DataGridView accepts a selected row only when SelectionMode is FullRowSelect or RowHeaderSelect. In the other modes, setting Selected on a row does nothing, so clearing first would turn a harmless click into one that wipes the selection and puts nothing in its place. I clear only in those two modes and still make the assignment in every mode, so a row-header click in the cell or column modes has the same result as today. I considered selecting every cell of the row in those modes, but that would be a new behaviour nobody needs for this fix, and it would work badly when MultiSelect is false.

When MultiSelect is false, the control itself drops the old selection as soon as a new cell is selected, so the end result there does not change. The check on RowIndex stays in front of both paths, which means a column header or the empty area below the rows still selects nothing and clears nothing. I leave CurrentCell alone as well, since moving it could commit an edit or scroll the grid, and the present code does not touch it.

One side effect deserves attention. ClearSelection followed by an assignment can raise SelectionChanged twice, and the first time the grid has no selected cells. If the form handles that event and assumes at least one selected cell, that handler has to cope with an empty selection; this still has to be checked. The file's opening comment also says that the Opening handler runs before the selection is made. I keep that order, because menu items may depend on it, although an Opening handler that inspects the selection still sees the old one at that point.

I put the two rules in small private methods, one for cells and one for rows, so the handler keeps its simple choice between a cell and a row header. Neither method needs its own try block, because the handler's catch already logs any exception under the form's name. The program opens this form through its public constructor and subscribes to its chart title events, and private methods affect none of that. The opening comment and the comment inside the handler have to change too, because both describe the selection in terms that would no longer be complete.

A test should pin down the cell cases first: a click outside a two-cell selection leaves one cell, a click inside leaves two, and Ctrl with a click outside leaves three. For rows, it should check replacement in RowHeaderSelect mode, and that a row-header click in CellSelect mode leaves the existing selection as it is. The methods take the Ctrl state as a parameter, so these cases need no simulated keyboard, although they would have to be reached by reflection because the methods are private.

@@ -1,8 +1,10 @@
 /*
  * Maps a FIMMDA benchmark feed name to the numeric code of a member of enumIndices, returned as a
  * string. It also handles right-clicks on the rates grid: it runs the context menu's Opening
- * handler, then selects the cell or row under the pointer. Failures in both methods are logged
- * under the form's name and not rethrown.
+ * handler, then selects the cell or row under the pointer. A selection that already contains the
+ * clicked cell or row is kept, any other selection is replaced, and holding Ctrl adds to it
+ * instead. Failures in GetIndex and in the mouse handler, including its selection helpers, are
+ * logged under the form's name and not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +73,8 @@
         }
 
         //Mouse down Event for Showing ContextMenuStrip on Right Click
+        //Right Click inside the selection keeps it, outside the selection replaces it
+        //Ctrl + Right Click adds the clicked cell or row to the selection
         private void m_dgvGridView_MouseDown(object sender, MouseEventArgs e)
         {
             try
@@ -87,18 +91,22 @@
                     // reports -1 for places that are not cells, such as headers or the empty area
                     // below the last row.
                     DataGridView.HitTestInfo hitTestInfo = m_dgvGridView.HitTest(e.X, e.Y);
+                    // MouseEventArgs does not carry the modifier keys, so Ctrl is read from the
+                    // keyboard state.
+                    bool blnExtend = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 
                     // A click on the column header or on empty space gives a negative RowIndex, so
                     // nothing is selected and the current selection stays.
                     if (hitTestInfo.RowIndex >= 0)
                     {
-                        // Selecting the cell before the menu is used means the menu acts on the
-                        // clicked cell rather than the previous selection. A row-header click
-                        // passes a column index of -1, so the whole row is selected instead.
+                        // Selecting before the menu is used means the menu acts on the clicked
+                        // cell, or on the selection that cell already belongs to. Cells left over
+                        // from earlier clicks stay selected only when Ctrl is held. A row-header
+                        // click has a column index of -1, so the whole row is selected instead.
                         if (hitTestInfo.ColumnIndex >= 0)
-                            m_dgvGridView[hitTestInfo.ColumnIndex, hitTestInfo.RowIndex].Selected = true;
+                            SelectCellForMenu(hitTestInfo.ColumnIndex, hitTestInfo.RowIndex, blnExtend);
                         else
-                            m_dgvGridView.Rows[hitTestInfo.RowIndex].Selected = true;
+                            SelectRowForMenu(hitTestInfo.RowIndex, blnExtend);
                     }
                 }
             }
@@ -109,5 +117,40 @@
                 CErrorLog.WriteLog(m_strFormName, "m_dgvGridView_MouseDown()", ex.Message, (Int16)enumLogEntryType.eFatalError);
             }
         }
+
+        /// <summary>
+        /// Selects the right-clicked cell. A selection that already contains the cell is left as it
+        /// is. Otherwise the cell replaces the selection, or joins it when f_blnExtend is true.
+        /// </summary>
+        private void SelectCellForMenu(int f_intColumnIndex, int f_intRowIndex, bool f_blnExtend)
+        {
+            DataGridViewCell objCell = m_dgvGridView[f_intColumnIndex, f_intRowIndex];
+
+            // InheritedState also covers a cell that is selected through its whole row or column.
+            if ((objCell.InheritedState & DataGridViewElementStates.Selected) != 0)
+                return;
+
+            if (!f_blnExtend)
+                m_dgvGridView.ClearSelection();
+            objCell.Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the row whose header was right-clicked, by the same rules as SelectCellForMenu.
+        /// </summary>
+        private void SelectRowForMenu(int f_intRowIndex, bool f_blnExtend)
+        {
+            DataGridViewRow objRow = m_dgvGridView.Rows[f_intRowIndex];
+            if (objRow.Selected)
+                return;
+
+            // The grid accepts a selected row only in these two modes. Clearing in any other mode
+            // would leave the grid with no selection at all.
+            bool blnRowMode = m_dgvGridView.SelectionMode == DataGridViewSelectionMode.FullRowSelect
+                || m_dgvGridView.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect;
+            if (blnRowMode && !f_blnExtend)
+                m_dgvGridView.ClearSelection();
+            objRow.Selected = true;
+        }
     }
 }
